When the service rejects or returns a receipt, the parsed result carries only the text of the first message. It does not give the message's identifier code or its type, and any further messages are dropped. Callers often need that code to decide what to do next, such as retrying, correcting the receipt or treating it as already registered. A rejection with several causes also cannot be shown to the user in full. The result should also report the first message's identifier and type, plus a readable summary of every message. Entries callers rely on today must stay as they are.

Today descifrarRespuestaSWSRI makes two entries from the message part of the reply. It takes doc.GetElementsByTagName("mensaje").Item(1).InnerText and stores it as "Mensaje". It also takes the first informacionAdicional in the document and stores it as "informacionAdicional". Using Item(1) rather than Item(0) only makes sense if the name "mensaje" is used twice, once for the element that wraps a message and once for the text inside it. So the reply is probably shaped as a mensajes element holding mensaje elements, and each of those holds identificador, mensaje, informacionAdicional and tipo. Under that reading, Item(1) is the text of the first message. The identifier, the type and every later message never reach the caller.

That gap matters because the identifier is what a program can branch on, while the free text is meant for people. A caller that sends a receipt and gets DEVUELTA has to compare message texts today to work out why. A rejection listing three problems shows only the first. All of this is already in the reply, so the parser should extract it. Changing the request side would not help.

I want to leave the existing entries exactly as they are. "Mensaje" keeps coming from Item(1), and "informacionAdicional" keeps coming from the first such element. Both are used today, and the callers turn the list into a dictionary keyed by Texto. That last point also constrains the new entries, because any key appearing twice would make ToDictionary throw. So I add three distinct keys: "Identificador" for the first message's code, "TipoMensaje" for its type, and "Mensajes" for one text with a line per message. "Mensajes" differs from "Mensaje" by the final letter, so the two never collide.

To find the messages I take the first mensajes element in document order and keep its direct children that are elements named mensaje. The parser already uses the first estado element in the reply, and an authorization reply may carry several autorizacion blocks. Reading the first mensajes element keeps the messages from the same block as the state. I match by Name, the same way GetElementsByTagName matches, so the new lookups see the same names the existing ones do. I do not use LocalName. Walking direct children rather than calling GetElementsByTagName("mensaje") matters here. The tag lookup would return wrappers and inner texts mixed together, and that mixing is exactly why the current code reaches for Item(1).

I considered changing the "Mensaje" entry itself to hold all messages. That would alter a value callers already read and compare, so I rejected it. I also considered several numbered entries, such as Mensaje1 and Mensaje2. That gives callers a variable set of keys to probe. A single joined text is easier to show, and the first message's code and type cover the case where a program needs to branch.

The work goes into three small private helpers at the end of the class. One collects the mensaje nodes of the first mensajes element. If there is no mensajes element, or it has no mensaje children, it returns an empty list, which covers the usual authorized reply with an empty mensajes. The second returns the trimmed text of the first direct child with a given name, or an empty string when there is none. That keeps a message without informacionAdicional or tipo from throwing. The third formats one message. It puts the type and identifier in front, then a colon and the text, then a dash and the additional information. Any part that is empty is left out, together with its separator.

At the call site, after the informacionAdicional block and before the try block, the new entries are added only when at least one message node exists. "Identificador" and "TipoMensaje" are added only when non-empty. "Mensajes" is built by joining the formatted lines with Environment.NewLine through string.Join and Select. System.Linq and System.Xml are already imported, so no new import is needed.

Take a reply with estado DEVUELTA and one message: identificador 43, mensaje "CLAVE ACCESO REGISTRADA", tipo ERROR, and no informacionAdicional. Today the list is Estado DEVUELTA and Mensaje "CLAVE ACCESO REGISTRADA", and the date block is skipped for that state. With the change the list also holds Identificador "43", TipoMensaje "ERROR" and Mensajes "ERROR 43: CLAVE ACCESO REGISTRADA". Now suppose the same reply carries a second message with identificador 35, tipo ERROR, text "ARCHIVO NO CUMPLE ESTRUCTURA XML" and informacionAdicional "linea 4". "Mensaje" still holds only the first text. "Mensajes" gains a second line, "ERROR 35: ARCHIVO NO CUMPLE ESTRUCTURA XML - linea 4".

Some cases are unaffected. The "ERROR DE CONEXION" branch returns before any XML is read. The NO ENVIADO early return happens before this point as well. In both cases the list is unchanged. An AUTORIZADO reply with an empty mensajes gets no new entries, so the dictionary the tests build from an authorized query keeps the same keys. An authorized reply that carries a warning gains the three entries, and they sit among the message entries ahead of NumeroAutorizacion. The new lines are outside the try block. They cannot throw on a missing child, because every lookup falls back to an empty string. They do run after the Item(1) line, so a reply whose Item(1) is missing still fails the way it does today. That behaviour stays as it is.

Two comments have to follow. The summary of descifrarRespuestaSWSRI lists the entries in order, so it gains Identificador, TipoMensaje and Mensajes between informacionAdicional and NumeroAutorizacion. The comment on the Item(1) line should say why the second element is the right one, since the new helpers rely on the same shape. The file's opening comment also gets a sentence saying that every message is reported, not only the first.

A test should check that a DEVUELTA send reply with two messages yields the unchanged "Mensaje" plus the three new keys, with two lines in "Mensajes" in document order. A second test should check that an authorized query with an empty mensajes element produces the same key set as today. A message lacking tipo and informacionAdicional should give a line made of the identifier, a colon and the text, and no "TipoMensaje" entry.

@@ -5,6 +5,8 @@
  * through llamarMetodoWeb, and hand the reply text to descifrarRespuestaSWSRI. Transport failures
  * are not thrown. They come back as a text holding a fixed phrase, and the parser checks for that
  * phrase before trying to read XML.
+ * Every message the service attaches to the first mensajes element is also reported, not only the
+ * first one, so a rejection with several causes can be shown in full.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +169,9 @@
 
         /// <summary>
         /// Public, so a reply obtained elsewhere can be parsed too. Entries are appended in a fixed
-        /// order: Estado first, then Mensaje, informacionAdicional, NumeroAutorizacion,
-        /// DocumentoXML, FechaAutorizacion and Ambiente, each only when it applies.
+        /// order: Estado first, then Mensaje, informacionAdicional, Identificador, TipoMensaje,
+        /// Mensajes, NumeroAutorizacion, DocumentoXML, FechaAutorizacion and Ambiente, each only
+        /// when it applies.
         /// </summary>
         public List<GenericoDto> descifrarRespuestaSWSRI(String resultado) 
         {
@@ -204,12 +207,31 @@
                 lstDatoGenerico.Add(new GenericoDto("Estado", doc.GetElementsByTagName("estado").Item(0).InnerText));
                 if (!doc.GetElementsByTagName("mensaje").Count.Equals(0))
                 {
-                    // Reads the second mensaje element in document order, Item(1), not the first.
+                    // Reads the second mensaje element in document order, Item(1), not the first:
+                    // the first wraps a whole message and the second is the text inside it.
                     lstDatoGenerico.Add(new GenericoDto("Mensaje", doc.GetElementsByTagName("mensaje").Item(1).InnerText));
                 }
                 if (!doc.GetElementsByTagName("informacionAdicional").Count.Equals(0))
                 {
                     lstDatoGenerico.Add(new GenericoDto("informacionAdicional", doc.GetElementsByTagName("informacionAdicional").Item(0).InnerText));
+                }
+                // The entries above only carry the first message's text. These add the first
+                // message's identifier and type, and one line per message of the first mensajes
+                // element, only when that element holds at least one message.
+                List<XmlNode> lstNodosMensaje = this.obtenerNodosMensaje(doc);
+                if (lstNodosMensaje.Count > 0)
+                {
+                    string identificador = this.obtenerTextoHijo(lstNodosMensaje[0], "identificador");
+                    string tipo = this.obtenerTextoHijo(lstNodosMensaje[0], "tipo");
+                    if (identificador.Length > 0)
+                    {
+                        lstDatoGenerico.Add(new GenericoDto("Identificador", identificador));
+                    }
+                    if (tipo.Length > 0)
+                    {
+                        lstDatoGenerico.Add(new GenericoDto("TipoMensaje", tipo));
+                    }
+                    lstDatoGenerico.Add(new GenericoDto("Mensajes", String.Join(Environment.NewLine, lstNodosMensaje.Select(m => this.formatearMensaje(m)))));
                 }
                 // Exceptions in this block are discarded. Entries added before the failure stay in
                 // the list, and parsing continues with the date check.
@@ -256,5 +278,64 @@
             }
             return lstDatoGenerico;
         }
+
+        /// <summary>
+        /// Returns the mensaje elements directly under the first mensajes element, in document
+        /// order, matching names the same way GetElementsByTagName does. A missing or empty
+        /// mensajes element gives an empty list.
+        /// </summary>
+        private List<XmlNode> obtenerNodosMensaje(XmlDocument doc)
+        {
+            List<XmlNode> lstNodos = new List<XmlNode>();
+            XmlNodeList contenedores = doc.GetElementsByTagName("mensajes");
+            if (contenedores.Count.Equals(0))
+            {
+                return lstNodos;
+            }
+            foreach (XmlNode nodo in contenedores.Item(0).ChildNodes)
+            {
+                if (nodo.NodeType == XmlNodeType.Element && nodo.Name.Equals("mensaje"))
+                {
+                    lstNodos.Add(nodo);
+                }
+            }
+            return lstNodos;
+        }
+
+        /// <summary>
+        /// Trimmed text of the first direct child with the given name, or an empty string when the
+        /// message has no such child.
+        /// </summary>
+        private string obtenerTextoHijo(XmlNode nodo, string nombre)
+        {
+            foreach (XmlNode hijo in nodo.ChildNodes)
+            {
+                if (hijo.NodeType == XmlNodeType.Element && hijo.Name.Equals(nombre))
+                {
+                    return hijo.InnerText.Trim();
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// One line per message: type and identifier in front, then a colon and the text, then a
+        /// dash and the additional information. Parts the message lacks are left out.
+        /// </summary>
+        private string formatearMensaje(XmlNode nodo)
+        {
+            string texto = this.obtenerTextoHijo(nodo, "mensaje");
+            string informacion = this.obtenerTextoHijo(nodo, "informacionAdicional");
+            string linea = (this.obtenerTextoHijo(nodo, "tipo") + " " + this.obtenerTextoHijo(nodo, "identificador")).Trim();
+            if (texto.Length > 0)
+            {
+                linea = linea.Length > 0 ? linea + ": " + texto : texto;
+            }
+            if (informacion.Length > 0)
+            {
+                linea = linea.Length > 0 ? linea + " - " + informacion : informacion;
+            }
+            return linea;
+        }
     }
 }
